The Arabic-to-Tifinagh conversions treat a whole multi-line text as one run of space-separated words when they apply the Chafik rules. A line break does not end a word, so the last word of one line and the first word of the next are handled as a single word. A lone ⵉ on its own line is never turned into ⵢ, and the doubled-letter check can carry over from one line to the next. Users converting multi-line text need a way to apply the Chafik rules to each line separately, keeping the line breaks. Current behaviour must stay the default.

regle_chafik splits its input with text.Split(' '), so only a single space separates words. A comment right there already warns that tabs and line breaks stay inside words. Each piece goes through the same steps: the fixed pair replacements, the check for a lone ⵉ, the run check that inserts ⴻ, the ⵉⴻ/ⵓⴻ merge, and the vowel loop. The pieces are then joined with spaces, trimmed, and the "ⵓ ⵓ" and "ⵓ ⵉ" merges run on the joined text. The two Arabic-to-Tifinagh mappers both end with s = regle_chafik(s), so whatever the user pastes, line breaks included, reaches this splitter.

Multi-line input therefore gets word rules that do not match the words the user sees. A word that is alone on its line is not alone for regle_chafik: it is glued to the neighbouring line's word through the '\n'. The mot.Length == 1 test then never fires for it. The run check's counter w and last character l_c also run across the newline. w is never reset by a different character in between, so a doubled letter on one line changes how a doubled letter on the next line is treated.

Take "ⵉ\nⵎⵓ ⵉⵏ". Today the split gives "ⵉ\nⵎⵓ" and "ⵉⵏ". The first piece is four characters long, so the lone-ⵉ rule is skipped. No neighbours are equal. In the vowel loop the ⵉ is followed by '\n', which is not in the vowel list, so the word comes back unchanged. "ⵉⵏ" is two characters, so it skips the run check and keeps its ⵉ. After joining, "ⵓ ⵉ" becomes "ⵓⵉⴻ" and the result is "ⵉ\nⵎⵓⵉⴻⵏ". Read line by line, the first line is just "ⵉ" and should give "ⵢ". Per line the result is "ⵢ\nⵎⵓⵉⴻⵏ".

The second example shows the counter leaking: "ⵍⵍ\nⵎⵎ". Today it is one five-character piece. At index 1 the two ⵍ raise w to 2. The '\n' and the first ⵎ do not match their predecessors, but w stays at 2. At index 4 the second ⵎ matches, w is not below 2, so ⴻ is inserted and the result is "ⵍⵍ\nⵎⴻⵎ". Taken per line, each line is only two characters long, so neither gets a run check and the output is "ⵍⵍ\nⵎⵎ".

I do not want to change the default. The existing call sites, and the tests built on them, pass a text and a table and expect today's output, including whatever regle_chafik currently does with embedded newlines. The task asks for a way to opt in. I add overloads with an extra bool, parLigne: mappeur_to_tifinaghe_from_arab and mappeur_to_tifinaghe_from_arab_chafik get a three-argument form, and regle_chafik gets a two-argument form. The existing two-argument mappers become one-line wrappers that pass false. regle_chafik(String) keeps its body untouched. C# overloads keep every current call compiling and resolving to the same code. The new bool in the public signatures is the name users have to know.

Another fix would be to split on every whitespace character inside regle_chafik. That would change the output of the default path, and it would throw away the separators themselves, since the join only puts back single spaces. Splitting into lines first and sending each line through the unchanged single-line algorithm reuses all the existing rules exactly. The only new part is cutting and rejoining the lines.

In the new regle_chafik(String, bool), a false flag returns regle_chafik(text) directly, so the two paths cannot drift apart. A true flag splits on '\n'. A line ending in '\r' has that character set aside first. Without that, Trim inside regle_chafik would remove it, and a "\r\n" text, as a Windows Forms TextBox produces, would come back with bare '\n' breaks. Each line is processed alone and its '\r' is appended again. The lines are rejoined with '\n' between them but not after the last one. Line count and break style are preserved: "a\r\nb" gives two lines and comes back with its "\r\n", and a trailing '\n' gives a final empty line, so the trailing break is kept.

I checked the edge cases against the existing body. An empty line splits into one empty word. It produces a single space that Trim removes, so it comes back empty and blank lines survive. Trim runs per line, so spaces and tabs at the start or end of each line are dropped. The whole-text path already does that to the ends of the text, and this applies the same rule at line scope. Tabs in the middle of a line still stay inside words, as the split comment says; only line breaks become boundaries. Because the "ⵓ ⵉ" and "ⵓ ⵓ" merges run per line, a ⵓ ending one line is no longer merged with a vowel starting the next. Today that merge cannot happen across a break anyway, because the pattern needs a space and the break char sits in between. So nothing that merged across a break before stops merging.

The 1617 substitution in the mappers runs before regle_chafik and is not part of this option. chrPrecedent still flows across a newline, as it does now. A 1617 straight after a break repeats the break. That is existing behaviour of the mapping step and the task does not ask about it. The new three-argument mappers differ from the current ones only in the final call, which becomes regle_chafik(s, parLigne).

The doc comments need updating. The class header says the Arabic variants pass the whole string through regle_chafik word by word; I extend it to mention the per-line overloads. The three-argument mappers and the new regle_chafik overload each get a summary saying what parLigne does. The existing summaries on the two-argument forms stay accurate, because those forms still do exactly what they describe.

Other parts of the program probably only call the two-argument forms, and those keep their results. For example, mappeur_to_tifinaghe_from_arab(arabe, u.getTifinaghe_from_arabe()) now runs through the wrapper with false, and regle_chafik(texte) is literally the same method as before. Any control that wants line-by-line behaviour has to call the new overloads. Wiring that into the form would be a separate step and probably belongs to whoever builds the conversion options.

Tests should pin down four things. "ⵉ\nⵎⵓ ⵉⵏ" gives "ⵢ\nⵎⵓⵉⴻⵏ" with the flag and "ⵉ\nⵎⵓⵉⴻⵏ" without it. "ⵍⵍ\nⵎⵎ" gives "ⵍⵍ\nⵎⵎ" with the flag and "ⵍⵍ\nⵎⴻⵎ" without. "\r\n" breaks and an empty middle line are preserved. regle_chafik(x, false) equals regle_chafik(x) for an ordinary single-line sentence. A mapper test should also confirm that the three-argument Arabic form with false matches the two-argument form on the same table.

@@ -3,8 +3,9 @@
  * that Utilitaire loads. Each character's code is looked up and replaced by the mapped code, or
  * kept when the table has no entry. The Arabic-to-Tifinagh variants also turn code 1617 into a
  * repeat of the previous output character, then pass the whole string through regle_chafik, which
- * rewrites Tifinagh vowel sequences word by word. The latin variant lowercases each character
- * before lookup.
+ * rewrites Tifinagh vowel sequences word by word. Their overloads taking parLigne, and the matching
+ * regle_chafik overload, can instead apply the rule to each line on its own and keep the line
+ * breaks. The latin variant lowercases each character before lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +96,16 @@
         /// is no previous char.
         /// </summary>
         public String mappeur_to_tifinaghe_from_arab(String text, Hashtable hach)//Pour le franscriptage en mode :  Parfait
+        {
+            return mappeur_to_tifinaghe_from_arab(text, hach, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the two-argument form. When parLigne is true, regle_chafik is applied to
+        /// each line on its own, so line breaks are kept and no rule joins or counts across them.
+        /// When it is false the result equals that of the two-argument form.
+        /// </summary>
+        public String mappeur_to_tifinaghe_from_arab(String text, Hashtable hach, bool parLigne)
         {
             int i;
             Int32 chrPrecedent = 0;
@@ -133,7 +144,7 @@
                 }
                 
             }
-            s = regle_chafik(s);
+            s = regle_chafik(s, parLigne);
             return s;
         }
 
@@ -142,6 +153,16 @@
         /// regle_chafik; only the table passed in makes the output differ.
         /// </summary>
         public String mappeur_to_tifinaghe_from_arab_chafik(String text, Hashtable hach)//Pour le franscriptage en mode : Chafik ()
+        {
+            return mappeur_to_tifinaghe_from_arab_chafik(text, hach, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the two-argument form. When parLigne is true, regle_chafik is applied to
+        /// each line on its own, so line breaks are kept and no rule joins or counts across them.
+        /// When it is false the result equals that of the two-argument form.
+        /// </summary>
+        public String mappeur_to_tifinaghe_from_arab_chafik(String text, Hashtable hach, bool parLigne)
         {
             int i;
             Int32 chrPrecedent = 0;
@@ -174,7 +195,7 @@
                 
                 
             }
-            s = regle_chafik(s);
+            s = regle_chafik(s, parLigne);
 
             return s;
         }
@@ -198,6 +219,38 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Applique l'algorithme chafik. With parLigne false this returns regle_chafik(text). With
+        /// parLigne true the text is cut at each '\n', a '\r' just before it is set aside, each line
+        /// goes through regle_chafik alone and the lines are joined back with their own breaks.
+        /// Each line is trimmed by regle_chafik, so spaces or tabs at the start or end of a line go.
+        /// </summary>
+        public String regle_chafik(String text, bool parLigne)
+        {
+            if (!parLigne)
+                return regle_chafik(text);
+
+            string[] lignes = text.Split('\n');
+            string result = "";
+            for (int n = 0; n < lignes.Length; n++)
+            {
+                string ligne = lignes[n];
+                string fin = "";
+                // A "\r\n" break leaves '\r' at the end of the line; it is kept apart so that the
+                // Trim in regle_chafik does not drop it, and it is written back after the line.
+                if (ligne.EndsWith("\r"))
+                {
+                    ligne = ligne.Substring(0, ligne.Length - 1);
+                    fin = "\r";
+                }
+                result = result + regle_chafik(ligne) + fin;
+                // No break after the last line, so the number of lines stays the same.
+                if (n < lignes.Length - 1)
+                    result = result + "\n";
+            }
+            return result;
         }
 
         /// <summary>
